The reconnect window never reacts to a real controller. It only opens when someone presses F5, and it only closes on F5 too, so a player whose pad dies in the middle of a fight gets no pause at all.

On Windows, the window should open when the controller the player is using disconnects. It should close when that controller comes back or the player uses another one. Players who have not touched a controller must never see it. F5 should keep opening and closing the window by hand, including as a way out when the pad is gone for good.

The whole mechanism around this window is in place, but the two questions that drive it are answered by a keyboard key. ControllerAvailable returns false only when Input.GetKeyDown(KeyCode.F5) is true, and ControllerReconnected returns true under exactly the same condition. Update acts on the first and the coroutine loop waits on the second, so nothing about a physical pad ever reaches either of them. The pause works as a demonstration and does nothing for the player it is meant for.

The seam is therefore clear: the two query methods keep their names, their signatures and their F5 behaviour, and gain a real source of truth behind them. Update reads the controllers first and then asks ControllerAvailable as it does today. That way the opening guard and the coroutine stay the single path to the window, and a lost pad does not need a second route.

The harder question is which controller matters. Opening the window whenever any pad vanishes punishes a keyboard player who has a pad lying plugged in, and opening it only when no pad is left misses the case where a second, idle pad is still connected. I settle on the pad that last gave input. The activeSlot field starts at noSlot, so until somebody presses a button or moves a stick there is nothing to lose and no window. The cost is that with two people playing on two pads, only the most recently used one is watched at any moment. If shared play matters here, that has to be revisited.

Giving input needs a definition. HasInput counts the face buttons, Start and Back, shoulders, stick clicks and the directional pad, plus any trigger or stick axis beyond 0.25. Reacting to any change in the reported state is shorter, but a resting stick jitters and would keep claiming the active slot. A threshold of a quarter of the range ignores that noise while still noticing a deliberate push.

Polling has its own trap. Asking XInput about an empty slot is noticeably slower than asking a connected one, and most players leave three of the four slots empty. ReadControllers therefore asks connected slots every frame and empty ones only every half second. A disconnect is still seen on the next Update, because the slot counts as connected until it fails to answer; only a return can be noticed up to about half a second late. The timer uses Time.unscaledTime, since the window freezes the time scale and a timer on scaled time would never run out while the player waits.

Take a pad in slot 0 that has been used and is pulled out during play. Under the present lines ControllerAvailable keeps returning true, because F5 is not down, and the game runs on. Under the new lines the next read sets connectedSlots[0] to false, and with activeSlot at 0 controllerLost becomes true. ControllerAvailable then returns false, and Update calls ControllerDisconnected in that same frame. Suppose the next look at empty slots is due at 10.2 seconds and the pad is plugged back in at 12.1. The look around 12.2 finds it, controllerLost goes back to false, and the loop ends in that frame.

A pad does not always come back in the slot it left. If it returns as slot 1, activeSlot still points at the missing slot 0 and the window stays up until the player presses something on it. That input moves activeSlot to 1 and clears the loss. Picking up a different pad that was connected all along works in the same way, so one rule covers both. Coroutines resume after Update, so inputs are normally still ignored during the Update in which the press is first read, although a button that stays held can be seen as held afterwards.

F5 brings a subtler case. If ControllerReconnected simply said that the active pad is connected, pressing F5 with a working pad in slot 0 would open the window and close it one frame later, where today it stays until the second F5. The waitingForController flag prevents that. It is reset when the coroutine starts and set in the loop only if controllerLost is seen while the window is up, so a healthy pad reports nothing to wait for and the window stays open. If that pad is then really pulled out, the flag goes up and its return closes the window.

The opposite F5 case matters too, because it is the way out for someone whose pad is broken. Closing the window while controllerLost is still true would let the very next Update open it again, forever. CloseControllerDisconnectedScreen therefore forgets the missing pad by putting activeSlot back to noSlot and clearing the loss. If the pad turns up later and is used, it becomes the active one again with no special handling. Doing this in the close method, and not in the F5 check, also covers anything else that closes the window directly.

Loss is now a lasting state, where F5 is a single-frame event, and that changes how the guard in ControllerDisconnected behaves. An F5 press during a global pause is dropped, as it is now. A pad lost during a global pause stays lost, Update keeps asking, and the window opens once globalPaused is false. I think that is right, since the player still has no pad when the game resumes. It does rest on the global pause restoring its values before or together with clearing that flag, which still has to be checked. If the pad is back by then, nothing opens.

GlobalGameManager calls SetGameplayBooleans on this same instance, with true and with false. I leave that method's signature and its saving and restoring alone, and keep the new state in separate fields. The detection only decides when the window opens and closes, never what is saved.

XInput is a Windows interface, and calling it elsewhere would most likely fail on a missing native library every frame. XInputSupported checks Application.platform for the Windows player and editor, and ReadControllers returns early otherwise. On other platforms controllerLost stays false, waitingForController is never set, and both query methods reduce to the F5 check they are now. A runtime check keeps every branch compiled on every build target, which I prefer to conditional compilation for one condition.

One comment stops being true and another becomes incomplete, and both need to follow the behaviour. The summary on ControllerAvailable says it reports false only on the F5 frame, and the guard comment should mention what happens to a loss during a global pause. The description at the top of the class also gains the definition of lost and back, because that rule is the one thing a reader cannot guess from the method names.

A check by hand should pin down a handful of situations: an untouched pad unplugged with no window; a used pad unplugged and returned; a used pad replaced by another through a button press; F5 opening and closing with a healthy pad in use; F5 closing with the pad still missing, with the window staying closed; and a pad lost during a global pause. The two F5 cases deserve the most care, since both depend on flag order between Update and the coroutine and either could regress without touching the plain unplug and replug path.

@@ -4,6 +4,8 @@
  * cutscene flag and input-ignore flag, forces all three into a paused state and shows the window.
  * It loops once per frame until ControllerReconnected reports true. Changes that other code makes
  * during the pause are recorded and applied on close instead of the saved values.
+ * A controller counts as lost when the one that last gave input stops answering. It is back when
+ * it answers again or when another controller gives input. F5 opens and closes the window by hand.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 public class ControllerReconnectManager : PseudoSingleton<ControllerReconnectManager>
 {
+	const int controllerSlots = 4;
+	const int noSlot = -1;
+	/// <summary>
+	/// Seconds between two looks at the empty slots, since asking an empty slot is slow.
+	/// </summary>
+	const float emptySlotCheckInterval = 0.5f;
+	/// <summary>
+	/// How far a stick or trigger must move before its controller counts as used.
+	/// </summary>
+	const float usedThreshold = 0.25f;
+
 	public bool duringControllerDisconnectedScreen;
 	GameObject screenInstance;
 	float previousTimeScale;
@@ -31,17 +44,35 @@
 	bool useFutureIgnoreInput;
 
 	/// <summary>
-	/// Reports false only on the frame F5 is pressed down.
+	/// The slot of the controller that last gave input, or noSlot while none has been used.
+	/// </summary>
+	int activeSlot = noSlot;
+	bool[] connectedSlots = new bool[controllerSlots];
+	float nextEmptySlotCheck;
+	bool controllerLost;
+	/// <summary>
+	/// True once a controller has been missing while the current window is open, so that a window
+	/// opened with F5 is not closed by a controller that never went away.
+	/// </summary>
+	bool waitingForController;
+
+	/// <summary>
+	/// Reports false while the controller in use is missing, and on the frame F5 is pressed down.
 	/// </summary>
 	public bool ControllerAvailable (){
-		if (Input.GetKeyDown(KeyCode.F5)){
+		if (controllerLost || Input.GetKeyDown(KeyCode.F5)){
 			return false;
 		}else{
 			return true;
 		}
 	}
+	/// <summary>
+	/// Reports true once a controller that was missing during the window is back or replaced, and
+	/// on the frame F5 is pressed down.
+	/// </summary>
 	public bool ControllerReconnected (){
-		if (Input.GetKeyDown(KeyCode.F5)){
+		bool controllerBack = waitingForController && !controllerLost;
+		if (controllerBack || Input.GetKeyDown(KeyCode.F5)){
 			return true;
 		}else{
 			return false;
@@ -51,13 +82,39 @@
 		Debug.Log ("I'm in the controller reconnect screen");
 	}
 	public void Update (){
+		ReadControllers();
 		if (!ControllerAvailable()){
 			ControllerDisconnected();
 		}
 	}
+	/// <summary>
+	/// Asks the controllers for their state and works out whether the one in use is missing. This
+	/// runs on unscaled time, because the window itself sets the time scale to 0.
+	/// </summary>
+	void ReadControllers (){
+		if (!XInputSupported()){
+			return;
+		}
+		bool checkEmptySlots = Time.unscaledTime >= nextEmptySlotCheck;
+		if (checkEmptySlots){
+			nextEmptySlotCheck = Time.unscaledTime + emptySlotCheckInterval;
+		}
+		for (int slot = 0; slot < controllerSlots; slot++){
+			if (!connectedSlots[slot] && !checkEmptySlots){
+				continue;
+			}
+			GamePadState state = GamePad.GetState((PlayerIndex)slot);
+			connectedSlots[slot] = state.IsConnected;
+			if (state.IsConnected && HasInput(state)){
+				activeSlot = slot;
+			}
+		}
+		controllerLost = activeSlot != noSlot && !connectedSlots[activeSlot];
+	}
 	public void ControllerDisconnected (){
 		// The guard keeps a second window from starting while one is already shown or the game is
-		// globally paused.
+		// globally paused. A controller lost during a global pause stays lost, so its window opens
+		// when that pause ends.
 		if (!duringControllerDisconnectedScreen && !GlobalGameManager.instance.globalPaused){
 			StopCoroutine("ControllerDisconnectedScreen");
 			StartCoroutine("ControllerDisconnectedScreen");
@@ -65,12 +122,16 @@
 	}
 	IEnumerator ControllerDisconnectedScreen() {
 		duringControllerDisconnectedScreen = true;
+		waitingForController = false;
 		SetGameplayBooleans(true);
 		ShowScreen();
 		do {
 			 // This runs before the values are forced back each frame, so any unpause made by
 			 // other code in the last frame is seen first.
 			 CheckIfBooleansChanged();
+			if (controllerLost){
+				waitingForController = true;
+			}
 			SetGameplayBooleans(false);
 			yield return 0;
 			OnControllerReconnectScreen();
@@ -82,12 +143,47 @@
 		// This clears the global pause whatever its state was before the window opened.
 		GlobalGameManager.instance.globalPaused = false;
 		duringControllerDisconnectedScreen = false;
+		// The window can be closed with F5 while the controller is still missing. That controller
+		// is forgotten, or the next Update would open the window again.
+		if (controllerLost){
+			activeSlot = noSlot;
+			controllerLost = false;
+		}
 		StopCoroutine("ControllerDisconnectedScreen");
 		// Restoring the values must happen before the window is destroyed and after the coroutine
 		// is stopped.
 		ReturnToPreviousGameplayBooleans();
 		DeleteScreen();
 	}
+	/// <summary>
+	/// XInput only exists on Windows, so other platforms keep F5 alone.
+	/// </summary>
+	bool XInputSupported (){
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	bool HasInput (GamePadState state){
+		if (state.Buttons.A == ButtonState.Pressed || state.Buttons.B == ButtonState.Pressed
+			|| state.Buttons.X == ButtonState.Pressed || state.Buttons.Y == ButtonState.Pressed
+			|| state.Buttons.Start == ButtonState.Pressed || state.Buttons.Back == ButtonState.Pressed
+			|| state.Buttons.LeftShoulder == ButtonState.Pressed
+			|| state.Buttons.RightShoulder == ButtonState.Pressed
+			|| state.Buttons.LeftStick == ButtonState.Pressed
+			|| state.Buttons.RightStick == ButtonState.Pressed){
+			return true;
+		}
+		if (state.DPad.Up == ButtonState.Pressed || state.DPad.Down == ButtonState.Pressed
+			|| state.DPad.Left == ButtonState.Pressed || state.DPad.Right == ButtonState.Pressed){
+			return true;
+		}
+		if (state.Triggers.Left > usedThreshold || state.Triggers.Right > usedThreshold){
+			return true;
+		}
+		return Mathf.Abs(state.ThumbSticks.Left.X) > usedThreshold
+			|| Mathf.Abs(state.ThumbSticks.Left.Y) > usedThreshold
+			|| Mathf.Abs(state.ThumbSticks.Right.X) > usedThreshold
+			|| Mathf.Abs(state.ThumbSticks.Right.Y) > usedThreshold;
+	}
 	public void ShowScreen (){
 		// DeleteScreen destroys the old window, and the field is then overwritten with the new
 		// one.
